Every caller of the colour-matching interop has to build the marshaling structs by hand: set the descriptor version, type, byte order and open mode one field at a time, stamp the pixmap version, and allocate the reserved and per-component arrays at sizes that only appear as SizeConst literals. A profile path that is too long is silently truncated, so the engine may be handed a different file. Please add a ready-made way to get a correctly sized and stamped init record, on-disk profile descriptor and pixmap header. An over-long profile path or an impossible component count should be rejected up front.

The UCS class declares the native entry points and three nested structs whose layout is pinned by MarshalAs attributes. ucsInitInfo carries a reqVersion followed by a ByValArray of 128 ints. ucsProfileDescriptor has four uint header fields, a ByValTStr filename with SizeConst 256, a reqVersion and a ByValArray of 19 ints. ucsPixmap has three four-slot arrays (baseAddr, bits, bitOffsets) sized by SizeConst 4. None of the structs can fill themselves in, so whatever a caller hands to UCSInitialize, UCSOpenProfile, UCSCreateColorMatchingXform or UCSMatchPixmap is only as good as the caller's memory of what each field needs.

From the rest of the program I know that the colour-management code does exactly that. It sets stInitInfo.reqVersion to UCCMS_ENGINE_VERSION, sets dstProf.version, type, byteOrder and openMode from the constants one field at a time, and does the same for srcProf. It stamps outPixmap.version with UCS_PIXMAP_VERSION before matching. Each of those is a line that can be forgotten for one of the two descriptors or for the input pixmap while it is remembered for the output one. The reserved arrays are worse. The sizes 128, 19 and 4 live only inside attribute arguments. A caller who allocates them has to copy those literals, and one who does not depends on how the marshaler treats a null ByValArray, which is probably not something anyone wants to rely on for a native engine.

The filename field has its own problem, which the doc comment already spells out. Names longer than the inline buffer are truncated to leave room for the terminating null. With SizeConst 256 that means at most 255 characters get through. A 300-character path is therefore cut to its first 255 characters without any error, and UCSOpenProfile is asked to open whatever that prefix names. At best the open fails with an opaque status. At worst a sibling file with that prefix exists and gets used. Nothing in the present lines gives a caller a chance to notice.

What I want is for each struct to offer one call that returns a value ready for the native side, so callers stop repeating the same stamping. I am putting these as static methods on the structs themselves, ucsInitInfo.Create, ucsProfileDescriptor.ForDiskFile and ucsPixmap.Create. The alternative the file suggests is more static helpers on UCS next to the externs. But the structs are already nested in UCS, so callers reach them as UCS.ucsProfileDescriptor.ForDiskFile, which reads as "a descriptor for a disk file". That keeps the extern list a plain list of entry points. Constructors with parameters would also work on structs. However, a struct constructor would have to assign every field, including reqVersion and boundsRect, and the static-method form stays closer to the field-by-field style callers already use.

To keep the allocated arrays and the marshaled layout from drifting apart, I am lifting the sizes into named constants on UCS: INIT_RESERVED_COUNT = 128, PROFILE_FILENAME_LENGTH = 256, PROFILE_RESERVED_COUNT = 19 and PIXMAP_MAX_COMPS = 4. The SizeConst attributes then refer to them. Attribute arguments accept constant expressions, so the marshaled layout is byte-for-byte the same as with the literals. The factories allocate new int[UCS.INIT_RESERVED_COUNT] and so on, so a future change to a size happens in one place. The existing constants stay as they are, and new ones are only appended after UCS_PIXMAP_VERSION.

ucsInitInfo.Create takes the requested version as a uint, sets reqVersion and allocates the 128-int reserved block. A caller passing UCS.UCCMS_ENGINE_VERSION works without a cast, because it is a positive int constant and converts implicitly, just as it does in the existing field assignment. The doc comment on the struct, which says 128 ints always follow reqVersion, stays true.

ucsProfileDescriptor.ForDiskFile takes the filename and an open mode. It sets version to PROFILE_DESCRIPTOR_VERSION, type to UCS_ONDISK and byteOrder to UCS_BIG_ENDIAN, which are the same three constants callers assign today. It also stores openMode and the filename and allocates the 19-int reserved block. I am typing openMode as uint to match the field, and UCS.UCS_READ still converts implicitly. reqVersion is deliberately left at zero. I have no constant in this class that is clearly the right value for it, so guessing one would change what callers send. The doc comment says the caller sets it if needed.

The length check is the one place where ForDiskFile refuses input. If filename.Length is greater than or equal to PROFILE_FILENAME_LENGTH it throws ArgumentException, and a null filename throws ArgumentNullException. So a 255-character path is accepted and fits with its null terminator, and a 256-character path is rejected instead of losing its last character. I am writing the parameter names as string literals rather than nameof, to stay with the plain style of the file. The existing comment on filename now needs a second sentence. Direct assignment still truncates, but ForDiskFile rejects such names, so the comment stays accurate for both routes.

One edge case I am consciously not covering is that the struct marshals as ANSI. For plain ASCII paths one character is one byte, so the check is exact. A path with characters that need two bytes in the system code page could pass the character check and still overflow the byte buffer. A correct byte count would need the active ANSI encoding, and that depends on the machine. The character check already catches the common long-path case, so I am documenting it as a character limit and leaving the rest.

ucsPixmap.Create takes the component count and returns a header with version set to UCS_PIXMAP_VERSION, numComps set, and baseAddr, bits and bitOffsets each allocated with PIXMAP_MAX_COMPS slots. The arrays are always four long, whatever numComps is, because the marshaler needs exactly SizeConst elements. The existing doc comment already says numComps tells how many slots are in use. A numComps of 0 or anything above 4 throws ArgumentOutOfRangeException. Zero components cannot describe pixels, and more than four cannot be addressed by four-slot arrays. The caller still fills in base addresses, bit depths, numPixels, rowBytes and boundsRect, because those depend on the bitmap being matched.

Two worked cases. Today a caller who wants a three-component output pixmap writes outPixmap.version = UCS.UCS_PIXMAP_VERSION and separately has to produce baseAddr, bits and bitOffsets arrays of length 4. With the new lines, UCS.ucsPixmap.Create(3) returns version 1, numComps 3 and three arrays of length 4 with every slot zeroed, and UCS.ucsPixmap.Create(5) throws. For a profile, a 40-character path passed to ForDiskFile with UCS.UCS_READ yields version 33554432, type 0, byteOrder 0, openMode 1, the full path and nineteen zeroed reserved ints. A 300-character path throws instead of being cut to 255.

Nothing that callers do today changes. The struct fields, their types and their marshaled layout are identical. The externs are untouched. The existing constants keep their names and values. PreviewData is unrelated and stays as it is. Every field-by-field assignment that works now keeps compiling and sending the same bytes. The factories are a second, shorter route, and callers can move to them at their own pace.

A test should pin down a few things. The arrays each factory allocates have lengths 128, 19 and 4. Marshal.SizeOf for each struct is unchanged when measured before and after. ForDiskFile accepts a 255-character name and rejects a 256-character one. The descriptor fields equal the constants callers assign by hand today. ucsPixmap.Create accepts 1 through 4 and throws for 0 and 5.

@@ -27,6 +27,14 @@
     public const int UCS_PERCEPTUAL = 1;
     public const int UCS_DEFAULT_CACHE = 2;
     public const int UCS_PIXMAP_VERSION = 1;
+    /// <summary>
+    /// Inline sizes shared by the SizeConst attributes below and the factory methods of the
+    /// nested structs, so the arrays those methods allocate always match the marshaled layout.
+    /// </summary>
+    public const int INIT_RESERVED_COUNT = 128;
+    public const int PROFILE_FILENAME_LENGTH = 256;
+    public const int PROFILE_RESERVED_COUNT = 19;
+    public const int PIXMAP_MAX_COMPS = 4;
 
     /// <summary>
     /// No CharSet is given, so strings in these structs marshal as ANSI, one byte per character.
@@ -81,8 +89,20 @@
     public struct ucsInitInfo
     {
       public uint reqVersion;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = UCS.INIT_RESERVED_COUNT)]
       public int[] reserved;
+
+      /// <summary>
+      /// Returns an init record asking for the given engine version, with the reserved block
+      /// allocated at its marshaled size and zeroed.
+      /// </summary>
+      public static UCS.ucsInitInfo Create(uint reqVersion)
+      {
+        UCS.ucsInitInfo info = new UCS.ucsInitInfo();
+        info.reqVersion = reqVersion;
+        info.reserved = new int[UCS.INIT_RESERVED_COUNT];
+        return info;
+      }
     }
 
     public struct ucsProfileDescriptor
@@ -93,13 +113,36 @@
       public uint openMode;
       /// <summary>
       /// Marshals as an inline buffer of 256 characters, and longer names are truncated to leave
-      /// room for the terminating null.
-      /// </summary>
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+      /// room for the terminating null. ForDiskFile rejects such names instead of truncating them.
+      /// </summary>
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UCS.PROFILE_FILENAME_LENGTH)]
       public string filename;
       public uint reqVersion;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = UCS.PROFILE_RESERVED_COUNT)]
       public int[] reserved;
+
+      /// <summary>
+      /// Returns a descriptor for an on-disk, big-endian profile opened with the given mode, with
+      /// the reserved block allocated and reqVersion left at zero for the caller to set if needed.
+      /// Throws ArgumentException when the name has PROFILE_FILENAME_LENGTH characters or more,
+      /// since truncation would silently point the engine at a different file. The limit is
+      /// counted in characters, which matches the ANSI buffer for single-byte paths.
+      /// </summary>
+      public static UCS.ucsProfileDescriptor ForDiskFile(string filename, uint openMode)
+      {
+        if (filename == null)
+          throw new ArgumentNullException("filename");
+        if (filename.Length >= UCS.PROFILE_FILENAME_LENGTH)
+          throw new ArgumentException("Profile path is too long for the profile descriptor.", "filename");
+        UCS.ucsProfileDescriptor descriptor = new UCS.ucsProfileDescriptor();
+        descriptor.version = UCS.PROFILE_DESCRIPTOR_VERSION;
+        descriptor.type = UCS.UCS_ONDISK;
+        descriptor.byteOrder = UCS.UCS_BIG_ENDIAN;
+        descriptor.openMode = openMode;
+        descriptor.filename = filename;
+        descriptor.reserved = new int[UCS.PROFILE_RESERVED_COUNT];
+        return descriptor;
+      }
     }
 
     public struct ucsPixmap
@@ -110,10 +153,10 @@
       /// Each four-element array holds one slot per colour component, and numComps says how many
       /// are in use.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = UCS.PIXMAP_MAX_COMPS)]
       public IntPtr[] baseAddr;
       public uint numPixels;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = UCS.PIXMAP_MAX_COMPS)]
       public ushort[] bits;
       public ushort pixelDist;
       public ushort isBounded;
@@ -123,9 +166,28 @@
       /// </summary>
       public Rectangle boundsRect;
       public ushort notByteAligned;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = UCS.PIXMAP_MAX_COMPS)]
       public ushort[] bitOffsets;
       public uint hasAlphaChannel;
+
+      /// <summary>
+      /// Returns a pixmap header at UCS_PIXMAP_VERSION for the given number of components, with
+      /// all per-component arrays allocated at PIXMAP_MAX_COMPS slots and zeroed. The caller fills
+      /// in addresses, bit depths and geometry. Throws ArgumentOutOfRangeException unless
+      /// numComps is between 1 and PIXMAP_MAX_COMPS.
+      /// </summary>
+      public static UCS.ucsPixmap Create(ushort numComps)
+      {
+        if (numComps < 1 || numComps > UCS.PIXMAP_MAX_COMPS)
+          throw new ArgumentOutOfRangeException("numComps");
+        UCS.ucsPixmap pixmap = new UCS.ucsPixmap();
+        pixmap.version = UCS.UCS_PIXMAP_VERSION;
+        pixmap.numComps = numComps;
+        pixmap.baseAddr = new IntPtr[UCS.PIXMAP_MAX_COMPS];
+        pixmap.bits = new ushort[UCS.PIXMAP_MAX_COMPS];
+        pixmap.bitOffsets = new ushort[UCS.PIXMAP_MAX_COMPS];
+        return pixmap;
+      }
     }
   }
 
